The tappable icon on team headers has only one look: its tint always follows the colour behind it, so it cannot show whether the setting or filter it stands for is currently on. Let a page mark an icon as active and give it a tint for that state, going back to the contrasting tint when the state ends. Also let an icon opt in to switching the state itself, on a tap or button A alike, before its action runs, so the action sees the new state. Icons that use none of this must look and behave as today.

The icon's tint has a single source today. When IconBackgroundColor changes, the property callback sets Foreground to whatever Controller.GetTextColor returns for the new colour, and nothing else in that code has a say. That is right for readability, but the icon carries no notion of on or off. The class comment calls it the settings/filter icon, and a filter is exactly the kind of thing a user wants to recognise as being in force without opening it.

A page could assign Foreground itself, but that does not hold. The next change of IconBackgroundColor runs the callback and overwrites the colour with the contrasting one, so a header that changes team colour would silently lose the mark. The page would then have to reapply its colour after every background change and compute the contrast again when the filter goes off. The state therefore belongs in the icon, where both inputs can be weighed together.

I add two bindable properties, ActiveColor and IsActive, and let one private method, UpdateTint, choose the tint. If the icon is active and ActiveColor is something other than Color.Default, Foreground becomes ActiveColor; otherwise it is the result of Controller.GetTextColor for IconBackgroundColor, as now. The background callback calls this method instead of assigning Foreground directly. By the time a property callback runs, the property already holds its new value, so reading IconBackgroundColor there gives the same colour the callback receives as its argument.

Take an icon with IconBackgroundColor at Navy, ActiveColor at Gold and IsActive true. Under the present lines only the first of these can be expressed, and Foreground is GetTextColor of Navy. Under the new ones it is Gold. If the header then turns White, Foreground stays Gold, where today a hand-set Gold would be replaced by GetTextColor of White. Once IsActive goes back to false, Foreground becomes GetTextColor of White, not of Navy, because the contrast is worked out from the current background and not from a remembered tint.

The second half is switching. An icon that stands for a simple on/off choice would otherwise need every page to write the same flip at the start of its action. IsToggle is a plain opt-in property, false by default. Touch and controller each invoke Tapped on their own today, one in the gesture handler and one in GCButtonA, so putting the flip in only one of them would make the two inputs disagree. I route both through RunTapped, which flips IsActive when asked and then invokes the action. With IsToggle set and IsActive false, a first press makes it true and the action reads true; a second press makes it false and the action reads false.

An icon without an action needs care. The comment on Tapped says that without it a tap reaches the containing view, so touch does nothing on the icon itself, while button A can still call GCButtonA and today finds nothing to invoke. If RunTapped flipped the state regardless, button A would change an icon that a tap leaves alone. It therefore returns early when Tapped is null. The invocation keeps its null check too, since a change of IsActive may reach bound code that clears the action.

Because the icon can now write IsActive itself, I make that property bind two ways by default. With a one-way default, a toggle bound to a view model would show a state its source never learns about. ActiveColor has no such need and keeps the ordinary default. Its callback also refreshes the tint only while the icon is active, so preparing a colour on an inactive icon does not touch Foreground.

There are limits I accept. The icon does not check that ActiveColor is legible against the background; the page picks that colour on purpose, and correcting it would defeat the choice. An icon that never gets an IconBackgroundColor is given the contrast for Color.Default when its state changes, so the feature is meant for icons that know what they sit on. Existing users are unaffected: LineupViewLine creates a CustomIcon and Lineup sets SourceProperty through the class, and neither way of using it changes. The comments on the class and on IconBackgroundColor promise an unconditional contrasting tint, so both have to mention the active case.

Tests should pin the tint for each combination: inactive, active with a colour, active with ActiveColor left at Color.Default, and a background change during and after the active state. For switching, they should check that a tap and GCButtonA give the same result, that the action sees the flipped value, that IsActive does not move when IsToggle is false, and that a toggle with no Tapped ignores button A.

@@ -6,20 +6,57 @@
 {
     /// <summary>
     /// Tappable tinted icon (the settings/filter icon on team headers). The tint follows the colour
-    /// of what it sits on, so it stays readable; a tap and button A run Tapped.
+    /// of what it sits on, so it stays readable, unless the icon is active and has a colour for that;
+    /// a tap and button A run Tapped, on a toggle after flipping the active state.
     /// </summary>
     public class CustomIcon : IconView, IGameController
     {
         public static readonly BindableProperty IconBackgroundColorProperty = BindableProperty.Create(nameof(IconBackgroundColor), typeof(Color), typeof(CustomIcon), Color.Default,
-            propertyChanged: (b, o, n) => ((CustomIcon)b).Foreground = Controller.GetTextColor((Color)n));
+            propertyChanged: (b, o, n) => ((CustomIcon)b).UpdateTint());
 
         /// <summary>
-        /// Colour behind the icon; the icon is tinted white or black to contrast with it.
+        /// Colour behind the icon; the icon is tinted white or black to contrast with it, except while
+        /// it is active and ActiveColor is set.
         /// </summary>
         public Color IconBackgroundColor
         {
             get { return (Color)GetValue(IconBackgroundColorProperty); }
             set { SetValue(IconBackgroundColorProperty, value); }
+        }
+
+        public static readonly BindableProperty ActiveColorProperty = BindableProperty.Create(nameof(ActiveColor), typeof(Color), typeof(CustomIcon), Color.Default,
+            propertyChanged: (b, o, n) => { if (((CustomIcon)b).IsActive) ((CustomIcon)b).UpdateTint(); });
+
+        /// <summary>
+        /// Tint of the icon while IsActive; with Color.Default it keeps the contrasting tint.
+        /// </summary>
+        public Color ActiveColor
+        {
+            get { return (Color)GetValue(ActiveColorProperty); }
+            set { SetValue(ActiveColorProperty, value); }
+        }
+
+        public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(CustomIcon), false, BindingMode.TwoWay,
+            propertyChanged: (b, o, n) => ((CustomIcon)b).UpdateTint());
+
+        /// <summary>
+        /// Whether what the icon stands for (a filter, a setting) is on.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
+        }
+
+        /// <summary>
+        /// Makes a tap and button A flip IsActive before Tapped runs; no effect without Tapped.
+        /// </summary>
+        public bool IsToggle { get; set; }
+
+        private void UpdateTint()
+        {
+            if (IsActive && ActiveColor != Color.Default) Foreground = ActiveColor;
+            else Foreground = Controller.GetTextColor(IconBackgroundColor);
         }
 
         private Action tapped;
@@ -36,7 +73,7 @@
                 {
                     HasTap = true;
                     var tap = new TapGestureRecognizer();
-                    tap.Tapped += (s, e) => Tapped?.Invoke();
+                    tap.Tapped += (s, e) => RunTapped();
                     GestureRecognizers.Add(tap);
                 }
             }
@@ -63,9 +100,16 @@
         /// </summary>
         public bool GCIsSelectable { get => IsVisible; set { } }
 
+        private void RunTapped()
+        {
+            if (Tapped == null) return;
+            if (IsToggle) IsActive = !IsActive;
+            Tapped?.Invoke();
+        }
+
         public void GCButtonA()
         {
-            Tapped?.Invoke();
+            RunTapped();
         }
 
         public void GCOnSelect()
